The Change Host dialog accepts whatever is typed and closes. Blanks around the name are passed on unchanged, so " server1 " becomes a host that cannot be reached. Names with spaces, stray slashes, too many backslashes or empty parts between dots are also passed on, and the mistake only shows up when the new session fails. The dialog should check the name when OK is pressed or Enter is hit. It should ignore surrounding blanks and still treat an empty entry as this computer. If the name cannot be a host name, it should stay open and say why in the dialog.

Today the dialog is a thin shell around one text box. The OK button has its DialogResult set to OK and is also the form's AcceptButton, so a click or Enter closes the dialog. The only handler, btnOk_Click, copies txtHostName.Text into the public newHost field. Nothing looks at the text before the dialog goes away. The caller then maps an empty string to the local machine, adds the two-backslash prefix when it is missing, and starts a new session with the result.

This causes the weakness. Suppose someone pastes " server1 " with a trailing blank. The caller does not see an empty string, so it adds the prefix and tries to open a session on "\\ server1 ". That fails later, far from the place where the typo was made. Typing "\host" with one backslash is no better. The caller's check for "\\" at position 0 fails, so it produces "\\\host". A name like "my host" or "server..corp" goes through the same way. The dialog is the only place where the user is still looking at the text, so that is where the mistake should be caught.

I want the dialog to close only when the name could plausibly be a host. I will trim the text first. The empty string still means this computer, because the caller depends on that. An optional leading "\\" is still allowed, because the caller adds it when it is missing and keeps it when it is there. The constructor also fills the box with the current host name, which probably already carries the prefix. Everything after the optional prefix has to look like a host name: dot-separated parts of ASCII letters, digits, hyphens and underscores. No part may be empty, longer than 63 characters, or start or end with a hyphen. The whole name may be at most 255 characters. A dotted IPv4 address passes because it is digits and dots, which keeps working what probably works today.

Where should the check sit? I considered a Validating handler on the text box. That fires when focus leaves the box, including when Cancel is clicked. The user would then be nagged about a name they are abandoning, unless CausesValidation is changed on several controls. The cleaner hook is btnOk_Click. In WinForms a button with a DialogResult sets the form's DialogResult before raising Click. If the handler sets this.DialogResult back to DialogResult.None, the modal loop keeps the form open. The same path runs for Enter, because AcceptButton performs a click on btnOk. Cancel and Escape are untouched, so newHost stays unset on cancel exactly as now.

For reporting I would rather not pop up a message box on top of a modal dialog. There is room in the layout. The text box sits at y 96 with height 22, and the buttons start at x 272, y 136. A red label at (16, 124) sized 248 by 40 fits in the empty space left of the buttons and inside the 440 by 176 group box. The label gets a tab index after the existing controls, starts empty and shows nothing until there is something to say. When the check fails I put the message there, move focus back to the text box and select its contents, so the user can retype at once. A TextChanged handler on the text box clears the message as soon as the user edits, so a stale complaint does not hang around. The constructor sets the text after InitializeComponent, so that handler also fires once at start-up, harmlessly, on a label that already exists.

The checking logic goes into small static helpers. One method takes the trimmed name and returns null when it is acceptable, or a message when it is not. A second method checks one dot-separated part. A third decides whether a single character is allowed. Returning a message instead of a bool keeps each reason next to the rule that produces it. Static helpers with no form state could also be exercised directly later. The limits become named constants beside newHost, instead of bare 255 and 63 inside the checks, and the messages quote the same constants.

Prefix handling needs care. If the text starts with "\\", I strip exactly those two characters and check the rest. If nothing is left, the user typed only the prefix, and that gets its own message rather than a confusing "empty part" one. Any remaining backslash is caught by the character rule. So "\\\\host" is rejected with the message that the name cannot contain '\', and so is a lone "\host", since it does not start with the full prefix. I deliberately do not strip a trailing dot. "host." then counts as having an empty part, which is simpler than deciding whether every consumer copes with a rooted name.

What newHost receives changes slightly, and the note on the field has to say so. It now holds the trimmed text, with a leading "\\" kept if it was typed, and it is set only when the check passes. For every name that worked before, the caller still does the same thing. Its comparison with "" still means local, and its IndexOf fixup still adds the prefix when it is missing. The only difference is that names with surrounding blanks now reach it without them, and names that were never going to work no longer reach it. On cancel newHost stays null as before.

Here are two concrete inputs. With " server1 " today, newHost becomes " server1 " and the caller opens "\\ server1 ". With the new code the text trims to "server1". The single part is seven permitted characters, the check returns null, newHost becomes "server1", and the caller opens "\\server1". With "\\build..lab" today the dialog closes, and the caller keeps the string because it already starts with the prefix. With the new code the prefix is stripped, the split on dots yields "build", "" and "lab", the empty part produces "The host name has an empty part around a dot.", the dialog stays open and the text is selected.

A third input shows the character rule. "my host" splits into one part containing a space, so the message reads "The host name cannot contain ' '." Quoting the character makes an invisible blank visible enough to act on. A name of 256 letters fails the overall length check before any part is examined. So does one part of 64 characters with nothing else, through the per-part limit.

There are edge cases I accept. Unicode host names and bracketed IPv6 literals are rejected by the ASCII rule. I think that is acceptable for a dialog whose caller builds a "\\name" path, but it is a deliberate narrowing. A name containing only whitespace trims to empty and is treated as this computer. That matches how the label invites the user to leave the box empty, and I think it is what someone clearing the box and hitting Enter means. Underscores are allowed even though strict DNS forbids them, because NetBIOS-style machine names often contain them.

Only the form itself changes. The designer section gains the new label: its field, its construction, its addition to grpMain, its property block and the TextChanged wiring on txtHostName. All of these follow the existing pattern and fonts, so the designer can still round-trip the form. The public surface stays the same: the constructor signature and the newHost field. The existing UI test that answers the dialog through lnkChangeHost_LinkClicked should keep passing as long as it enters a real host name or nothing. That still has to be checked against what it types.

A test should pin down several things. An empty or all-blank entry closes the dialog with newHost equal to "". Surrounding blanks are trimmed. A leading "\\" is preserved. A lone "\\", an empty part, a leading or trailing hyphen, a space and an extra backslash each keep the dialog open with a non-empty error label and newHost unset. Editing the text after an error clears the label. Cancel after a failed OK still closes the dialog with DialogResult.Cancel.

@@ -13,9 +13,21 @@
 	public class SelectHostForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The name entered, set when OK closes the dialog; an empty name means the local machine.
+		/// The name entered, set when OK closes the dialog. Surrounding blanks are removed,
+		/// a leading \\ is kept if it was typed, and an empty name means the local machine.
+		/// It is only set once the name has passed the checks below.
 		/// </summary>
 		public string newHost;
+
+		/// <summary>
+		/// Longest host name accepted, the limit of a fully qualified DNS name.
+		/// </summary>
+		private const int MaxHostNameLength = 255;
+
+		/// <summary>
+		/// Longest single dot-separated part of a host name.
+		/// </summary>
+		private const int MaxLabelLength = 63;
 
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
@@ -23,6 +35,7 @@
 		private System.Windows.Forms.Label lblChangeHost;
 		private System.Windows.Forms.Label lblHostName;
 		private System.Windows.Forms.TextBox txtHostName;
+		private System.Windows.Forms.Label lblError;
 		private GradientBox.Grouper grpBar;
 		private System.ComponentModel.Container components = null;
 
@@ -71,6 +84,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.lblChangeHost = new System.Windows.Forms.Label();
+			this.lblError = new System.Windows.Forms.Label();
 			this.grpBar = new GradientBox.Grouper();
 			this.grpMain.SuspendLayout();
 			this.SuspendLayout();
@@ -87,6 +101,7 @@
 			this.grpMain.Controls.Add(this.btnCancel);
 			this.grpMain.Controls.Add(this.btnOk);
 			this.grpMain.Controls.Add(this.lblChangeHost);
+			this.grpMain.Controls.Add(this.lblError);
 			this.grpMain.Controls.Add(this.grpBar);
 			this.grpMain.CustomGroupBoxColor = System.Drawing.Color.White;
 			this.grpMain.DockPadding.All = 20;
@@ -110,6 +125,7 @@
 			this.txtHostName.Size = new System.Drawing.Size(408, 22);
 			this.txtHostName.TabIndex = 0;
 			this.txtHostName.Text = "";
+			this.txtHostName.TextChanged += new System.EventHandler(this.txtHostName_TextChanged);
 			// 
 			// lblHostName
 			// 
@@ -155,6 +171,16 @@
 			this.lblChangeHost.Size = new System.Drawing.Size(256, 24);
 			this.lblChangeHost.TabIndex = 3;
 			this.lblChangeHost.Text = "Change Host";
+			// 
+			// lblError
+			// 
+			this.lblError.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(16, 124);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(248, 40);
+			this.lblError.TabIndex = 6;
+			this.lblError.Text = "";
 			// 
 			// grpBar
 			// 
@@ -197,7 +223,95 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			newHost = txtHostName.Text;
+			string entered = txtHostName.Text.Trim();
+			string problem = CheckHostName(entered);
+			if( problem != null )
+			{
+				// keep the dialog open so the name can be corrected
+				this.DialogResult = DialogResult.None;
+				ShowError(problem);
+				return;
+			}
+
+			newHost = entered;
+		}
+
+		private void txtHostName_TextChanged(object sender, System.EventArgs e)
+		{
+			lblError.Text = "";
+		}
+
+		/// <summary>
+		/// Shows why the name was refused and puts the cursor back in the name.
+		/// </summary>
+		/// <param name="message">The reason to show</param>
+		private void ShowError(string message)
+		{
+			lblError.Text = message;
+			txtHostName.Focus();
+			txtHostName.SelectAll();
+		}
+
+		/// <summary>
+		/// Checks a trimmed host name. An empty name (this computer) is accepted,
+		/// as is a leading \\ in front of the name.
+		/// </summary>
+		/// <param name="name">The trimmed name entered</param>
+		/// <returns>null if the name is acceptable, otherwise the reason it is not</returns>
+		private static string CheckHostName(string name)
+		{
+			if( name.Length == 0 )
+				return null; // empty means this computer
+
+			string bare = name;
+			if( bare.StartsWith(@"\\") )
+			{
+				bare = bare.Substring(2);
+				if( bare.Length == 0 )
+					return @"Enter a host name after the \\.";
+			}
+
+			if( bare.Length > MaxHostNameLength )
+				return "The host name is longer than " + MaxHostNameLength + " characters.";
+
+			string[] labels = bare.Split('.');
+			foreach( string label in labels )
+			{
+				string problem = CheckLabel(label);
+				if( problem != null )
+					return problem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks one dot-separated part of a host name.
+		/// </summary>
+		/// <param name="label">The part to check</param>
+		/// <returns>null if the part is acceptable, otherwise the reason it is not</returns>
+		private static string CheckLabel(string label)
+		{
+			if( label.Length == 0 )
+				return "The host name has an empty part around a dot.";
+			if( label.Length > MaxLabelLength )
+				return "Each part of the host name must be " + MaxLabelLength + " characters or fewer.";
+			foreach( char c in label )
+			{
+				if( !IsHostNameChar(c) )
+					return "The host name cannot contain '" + c + "'.";
+			}
+			if( label[0] == '-' || label[label.Length - 1] == '-' )
+				return "A part of the host name cannot start or end with a hyphen.";
+			return null;
+		}
+
+		/// <summary>
+		/// True for the characters allowed inside a part of a host name.
+		/// </summary>
+		private static bool IsHostNameChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+				|| (c >= '0' && c <= '9') || c == '-' || c == '_';
 		}
 
 	} // end SelectHostForm class
